Holding an up/down button repeats the step on a fixed rhythm: a half-second wait, then ever faster down to one millisecond. Fields with few values overshoot, and slower users get unwanted extra steps. Let applications tune this per UpDownButtonField through three public properties: AutoRepeat (on or off), RepeatDelay and MinimumRepeatInterval, both in milliseconds. Values below 1 should be refused with an ArgumentOutOfRangeException. Switching AutoRepeat off while a button is held should stop the repetition straight away. Without any setting, the timing must stay exactly as it is now.

The repeat rhythm of the button lives entirely in two methods. StartTimer sets _timerInterval to the literal 500 and starts the timer with it; TimerHandler applies the step, multiplies the interval by 7, divides it by 10, and keeps it from dropping below 1. None of these figures can be reached from outside. An application that finds the rhythm unsuitable has nothing to set, and although StartTimer is protected, it is not virtual, so a subclass cannot really adjust it either.

The floor is the part that hurts most. Starting from 500, integer arithmetic gives 350, 245, 171, 119, 83, 58, 40, 28, 19, 13, 9, 6, 4, 2 and then 1, where it stays because 7 divided by 10 is 0 and is lifted back to 1. The nominal intervals down to and including the first 1 add up to 1648 milliseconds. So after less than two seconds of holding, the only brake left is how fast Windows can deliver timer ticks.

For a field with a wide numeric range that is handy. For a field with a dozen values it means the user flies past the one they want. The initial wait matters too: somebody who presses slowly can pass half a second without intending to repeat, and then gets a second step. These are two separate complaints about one sequence, so I want the beginning and the end of it to be adjustable independently.

I settle on three properties. RepeatDelay replaces the 500, MinimumRepeatInterval replaces the 1, and AutoRepeat says whether there is any repetition at all. The first two are plain integers in milliseconds because that is what the timer's Interval takes. Their defaults are constants holding 500 and 1, and AutoRepeat starts as true, so a field that nobody configures goes through precisely the sequence above.

I considered exposing the 7/10 factor as well and decided against it. It would need either a floating value or a pair of integers, with rules about values at or above one, and it adds little: setting MinimumRepeatInterval equal to RepeatDelay already gives a perfectly steady pace, and raising the floor alone already tames the fast end. The factor stays an internal detail with its existing comment.

Constructor arguments would be another route, but they fit badly. The editor builds this field itself with new UpDownButtonField(), without arguments, so the parameterless constructor has to remain and applications would rarely be the ones calling it. Fields can be fetched by name from their pack, so a property on the fetched object, after a cast, is the natural way in. It also allows the setting to change while the editor is in use.

Take a field with MinimumRepeatInterval set to 100 and the default delay. The intervals become 500, 350, 245, 171, 119, and then 83 is raised to 100 and remains there, since 70 is raised to 100 each time after that. Over two seconds of holding, the nominal schedule yields eleven repeats. With the present floor of 1 the same two seconds nominally allow 368, although the real timer will certainly deliver fewer.

Both integer properties need a lower bound, because a Windows Forms timer throws when its Interval is below 1. If the setter accepted 0 for the delay, the failure would surface later, inside a mouse press, far from the mistaken assignment. So the setters refuse anything under 1 at once with an ArgumentOutOfRangeException that carries the rejected value, and the stored setting is left alone. I see no reason for an upper bound; a very long delay is odd but harmless.

The two settings may also cross, for example a delay of 100 with a minimum of 200. I do not treat that as an error. The first repeat comes after 100 milliseconds and the following ones every 200, which is what each property promises when read by itself. Rejecting the combination would make the order of two assignments matter, which is a nuisance for whoever configures the field.

When AutoRepeat is false, StartTimer returns before it creates anything. I put the check there rather than around the call made on a mouse press, because the timer is also started when the pointer slides back onto a button that is still held. With one check inside the method, both paths obey the setting. The single step for the press itself does not come from the timer, so a click still changes the value once.

Switching AutoRepeat off during a hold is the delicate case. The setter calls StopTimer, which probably leaves _timer null, as StartTimer creates a new one whenever the field is null. A likely place for an application to do this is a value-changed handler, which may well run inside the HandleUpDownButton call in TimerHandler. On return, the handler would go on to assign _timer.Interval and hit a null reference. So I make it leave when _timer is null after the step.

Timing of the other changes deserves a clear statement in the comments. RepeatDelay is read only when the timer starts, so a new value applies from the next push. MinimumRepeatInterval is read at each tick, so it applies from the next repeat even during a hold. Turning AutoRepeat back on does not restart anything by itself; repetition resumes with the next push. I find these rules simpler than trying to reschedule a pending tick.

Little else should have to move. Drawing receives only the pushed and hovered button and the enabled states, none of which this concerns, and the public name and the ButtonID enumeration stay as they are for the code that relies on them. The three new property names could in principle collide with members of the Field base class; I think that unlikely, but a build will confirm it.

Tests should first pin the defaults: true, 500 and 1. Next, that 0 and a negative number are refused by both integer setters and leave the previous value in place, while 1 is accepted. With AutoRepeat false, a press held longer than the delay should move the selected field by exactly one step. Finally, a test should switch AutoRepeat off from inside a repeat and check that no exception escapes and no further step follows. Exact tick counts are best avoided, since timer delivery varies.

@@ -17,12 +17,18 @@
 		public static readonly string UpDownButtonFieldName = "updownbutton";
 
 		public enum ButtonID {None, Up, Down};
+
+		private const int DefaultRepeatDelay = 500;			// In milliseconds
+		private const int DefaultMinimumRepeatInterval = 1;	// In milliseconds
     
 		private ButtonID		_pushed;	// True if the button has been clicked
 		private ButtonID		_captured;	// True if the mouse has been captured (the mouse has been clicked down, but not up yet)
 		private ButtonID		_mouseOver; // True if the mouse hovers the button
 		private System.Windows.Forms.Timer _timer;
 		private int				_timerInterval;
+		private bool			_autoRepeat = true;	// True if holding a button down repeats the step
+		private int				_repeatDelay = DefaultRepeatDelay;
+		private int				_minimumRepeatInterval = DefaultMinimumRepeatInterval;
 
 		/// <summary>
 		/// Constructs a new instance of the <see cref="RenbeTra.SmartFieldPackEditor.UpDownButtonField"/> class.
@@ -32,6 +38,66 @@
 			Name = UpDownButtonFieldName;
 			ReadOnly = true;
 			Actionable = true;
+		}
+
+		/// <summary>
+		/// Gets or sets whether holding a button down keeps changing the value of the selected field.
+		/// </summary>
+		/// <remarks>
+		/// When false, a click changes the value once, however long the button is held down.
+		/// Setting it to false while a button is held down stops the repetition at once. Setting it
+		/// back to true takes effect the next time a button is pushed.
+		/// </remarks>
+		public bool AutoRepeat
+		{
+			get {return _autoRepeat;}
+			set
+			{
+				_autoRepeat = value;
+
+				if (!_autoRepeat)
+					StopTimer ();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time, in milliseconds, a button must be held down before the first repetition.
+		/// </summary>
+		/// <remarks>
+		/// The default is 500. A new value takes effect the next time a button is pushed.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int RepeatDelay
+		{
+			get {return _repeatDelay;}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException ("value", value, "The repeat delay must be at least 1 millisecond.");
+
+				_repeatDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the shortest time, in milliseconds, between two repetitions.
+		/// </summary>
+		/// <remarks>
+		/// The repetition accelerates while a button is held down, until this interval is reached.
+		/// Use the same value as <see cref="RepeatDelay"/> to repeat at a constant pace.
+		/// The default is 1. A new value takes effect from the next repetition.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int MinimumRepeatInterval
+		{
+			get {return _minimumRepeatInterval;}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException ("value", value, "The minimum repeat interval must be at least 1 millisecond.");
+
+				_minimumRepeatInterval = value;
+			}
 		}
 
 		/// <summary>
@@ -207,15 +273,21 @@
 			base.OnMouseLeave (e);
 		}
 
+		/// <summary>
+		/// Starts the repetition of the pushed button. Does nothing if <see cref="AutoRepeat"/> is false.
+		/// </summary>
 		protected void StartTimer()
 		{
+			if (!_autoRepeat)
+				return;
+
 			if (_timer == null)
 			{
 				_timer = new Timer();
 				_timer.Tick += new EventHandler(TimerHandler);
 			}
 
-			_timerInterval = 500;
+			_timerInterval = _repeatDelay;
 			_timer.Interval = _timerInterval;
 			_timer.Start();
 		}
@@ -236,12 +308,16 @@
 			{
 				HandleUpDownButton (_pushed);
 
+				// The repetition may have been stopped while the value was changing
+				if (_timer == null)
+					return;
+
 				// "7/10" makes an in/de-crease of the speed at the beginning/end of the repeat sequence
 				_timerInterval *= 7;
 				_timerInterval /= 10;
 
-				if (_timerInterval < 1)
-					_timerInterval = 1;
+				if (_timerInterval < _minimumRepeatInterval)
+					_timerInterval = _minimumRepeatInterval;
 
 				_timer.Interval = _timerInterval;
 			}
